Several small rules in this file are written out by hand more than once. Each of the eight connection fallbacks repeats the same test and assignment, with the attribute name and the connection property name each typed twice. The column mapping normalizes `other:valueformat` separately for every format it tests, and the language service lookup is spelled out both in `Exec` and in `CopyConnectionSettings`. A typo in one copy would be easy to miss. Please state each rule once. The attributes that get set, their values, their order and the existing method signatures must stay as they are.

The largest repetition is in `CopyConnectionSettings`. It has eight `if` statements, from `uri` to `client_secret`, and all of them implement the rule given in the summary comment: a connection property fills a slot only when the slot is empty and the property is non-empty. The only things that differ between them are the attribute name on `input_item` and the property name on `connection_item`, yet each of those names is typed twice per statement. That makes 32 string literals where 16 carry the information.

The danger is in how a mistake would behave. If the test read `token` while the assignment wrote `token_secret`, the code would still compile, and the wrong slot would be filled only for certain combinations of input and connection values. All eight statements are consistent today, so I am not fixing a wrong result. I am removing the chance for a test and its assignment to disagree when someone adds or renames a setting.

I move the rule into a private method, `CopyIfMissing`, which takes the two items and the two names. Its body is the same condition and the same `SetAttr` call, with parameters in place of the literals. `CopyConnectionSettings` then becomes eight calls, each showing one attribute next to the property that feeds it. An array of name pairs with a loop would also work, but it adds a data structure for eight fixed entries and makes stepping through a single setting less direct. The names cannot be derived from each other either: `uri` and `URI` differ only in case, but `token` comes from `OAuthAccessToken` and `client_id` from `OAuthClientId`. Both names therefore have to be passed explicitly.

Take an input item whose `user` is empty and a connection whose `User` is `reader`. The present condition is true on both sides, so `user` becomes `reader`, and `CopyIfMissing(input_item, "user", connection_item, "User")` evaluates the same condition and sets the same value. If the input item already has `user` set to `admin`, the first half of the condition is false in both forms and `admin` stays. If both are empty, neither form calls `SetAttr`, so no empty attribute is written where none was before.

Order matters a little here, so I keep it. `connectionobject` is still assigned unconditionally first, then `FormatterHelpers.Ku` runs on the two items, and only after that do the fallbacks run, in their present sequence. Whatever `Ku` writes to `input_item` is therefore seen by the fallback tests exactly as it is now. `connectionobject` must not go through `CopyIfMissing`, because the summary comment says that it is always overwritten.

The second repetition is the service lookup. `Exec` and `CopyConnectionSettings` both cast the result of `GetService("language.service")` and then call `GetItem`, once with `_query` and once with `_connection`. I put this in an internal static method, `GetLanguageServiceItem`, on `ConnectionSettingsCopier`, because `Exec` already calls that class just before it needs the `_query` item. `Exec` still looks up `_query` after the connection settings are copied, and in neither method is the `service` local needed for anything besides that one lookup.

The third repetition is in the column mapping. The expression that reads `other:valueformat`, passes it through `FormatterHelpers.l` with an empty string and lower-cases it appears once in the `delimited` test and again in the `aggregate` test. I store it in a local, `value_format`, and compare that in both tests. For a column whose value is `AGGREGATE`, the present code builds `aggregate` once, fails the first comparison, builds it again and takes the second branch. The new code builds it once and reaches the same branch. `Delimited` still takes the first branch, and an empty or unknown value still reaches the final `else`.

I considered going further and building the attribute names from the format, such as `value_format + "path#"`, which would collapse the `delimited` and `aggregate` branches into one. I decide against it because `delimitedpath#` and `aggregatepath#` would then no longer be searchable as whole names, and the comment above the branches relies on the reader seeing each path set together with its name. Keeping the branches leaves that pairing plain, and the comment stays true without rewording.

Nothing that other code depends on moves. `ElementMappingBuilder.BuildElementMappings` is called from another operation with a context, items, a request and a callback, and its signature is untouched. `ElementRowsOperation` is registered by type and keeps its name and its interfaces. The signature of `CopyConnectionSettings` does not change either.

A test should pin down the behaviour that this restructuring could disturb. For each of the eight pairs, it should check that an empty attribute is filled from its own property, that a non-empty attribute wins, and that nothing is written when both are empty. Distinct values for every property would expose any swapped names, especially between `token` and `token_secret`. For the mapping, mixed-case `Delimited` and `AGGREGATE` plus a column with no format are enough to cover all three branches.

@@ -44,10 +44,11 @@
 
                 // valueformat is compared case-insensitively. Path and name are always set
                 // together, so the counts XmlGetOperation checks for each family stay equal.
-                if (FormatterHelpers.l(item.GetAttr("other:valueformat"), "").ToLower().Equals("delimited")) {
+                string value_format = FormatterHelpers.l(item.GetAttr("other:valueformat"), "").ToLower();
+                if (value_format.Equals("delimited")) {
                     input_item.SetAttr("delimitedpath#", xPath);
                     input_item.SetAttr("delimitedname#", name);
-                } else if (FormatterHelpers.l(item.GetAttr("other:valueformat"), "").ToLower().Equals("aggregate")) {
+                } else if (value_format.Equals("aggregate")) {
                     input_item.SetAttr("aggregatepath#", xPath);
                     input_item.SetAttr("aggregatename#", name);
                 } else {
@@ -93,8 +94,7 @@
 
             ConnectionSettingsCopier.CopyConnectionSettings(this.Context, input_item);
 
-            MelmeTro.RSBLanguageService service = (MelmeTro.RSBLanguageService)this.Context.GetService("language.service");
-            MelmeTro.RSBItem table_item = service.GetItem("_query");
+            MelmeTro.RSBItem table_item = ConnectionSettingsCopier.GetLanguageServiceItem(this.Context, "_query");
 
             input_item.SetAttr("query:table", table_item.GetAttr("table").ToLower());
             input_item.SetAttr("getallelements", "FALSE");
@@ -112,48 +112,35 @@
     }
 
     internal class ConnectionSettingsCopier {
+        internal static MelmeTro.RSBItem GetLanguageServiceItem(MelmeTro.RSBContext context, string item_name) {
+            MelmeTro.RSBLanguageService service = (MelmeTro.RSBLanguageService)context.GetService("language.service");
+            return service.GetItem(item_name);
+        }
+
         /// <summary>
         /// Attributes already on input_item win. A connection property fills a slot only when the
         /// slot is empty and the property is non-empty, while connectionobject is always
         /// overwritten.
         /// </summary>
         public static void CopyConnectionSettings(MelmeTro.RSBContext context, MelmeTro.RSBItem input_item) {
-            MelmeTro.RSBLanguageService service = (MelmeTro.RSBLanguageService)context.GetService("language.service");
-            MelmeTro.RSBItem connection_item = service.GetItem("_connection");
+            MelmeTro.RSBItem connection_item = GetLanguageServiceItem(context, "_connection");
             input_item.SetAttr("connectionobject", connection_item.GetAttr("connectionobject"));
             FormatterHelpers.Ku(input_item, connection_item);
-            if (string.IsNullOrEmpty(input_item.GetAttr("uri")) && !string.IsNullOrEmpty(connection_item.GetAttr("URI"))) {
-                input_item.SetAttr("uri", connection_item.GetAttr("URI"));
+            CopyIfMissing(input_item, "uri", connection_item, "URI");
+            CopyIfMissing(input_item, "user", connection_item, "User");
+            CopyIfMissing(input_item, "password", connection_item, "Password");
+            CopyIfMissing(input_item, "authscheme", connection_item, "AuthScheme");
+            CopyIfMissing(input_item, "token", connection_item, "OAuthAccessToken");
+            CopyIfMissing(input_item, "token_secret", connection_item, "OAuthAccessTokenSecret");
+            CopyIfMissing(input_item, "client_id", connection_item, "OAuthClientId");
+            CopyIfMissing(input_item, "client_secret", connection_item, "OAuthClientSecret");
+        }
+
+        // Writes nothing when the attribute already has a value or the property is empty.
+        private static void CopyIfMissing(MelmeTro.RSBItem input_item, string attr_name, MelmeTro.RSBItem connection_item, string property_name) {
+            if (string.IsNullOrEmpty(input_item.GetAttr(attr_name)) && !string.IsNullOrEmpty(connection_item.GetAttr(property_name))) {
+                input_item.SetAttr(attr_name, connection_item.GetAttr(property_name));
             }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("user")) && !string.IsNullOrEmpty(connection_item.GetAttr("User"))) {
-                input_item.SetAttr("user", connection_item.GetAttr("User"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("password")) && !string.IsNullOrEmpty(connection_item.GetAttr("Password"))) {
-                input_item.SetAttr("password", connection_item.GetAttr("Password"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("authscheme")) && !string.IsNullOrEmpty(connection_item.GetAttr("AuthScheme"))) {
-                input_item.SetAttr("authscheme", connection_item.GetAttr("AuthScheme"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("token")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthAccessToken"))) {
-                input_item.SetAttr("token", connection_item.GetAttr("OAuthAccessToken"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("token_secret")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthAccessTokenSecret"))) {
-                input_item.SetAttr("token_secret", connection_item.GetAttr("OAuthAccessTokenSecret"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("client_id")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthClientId"))) {
-                input_item.SetAttr("client_id", connection_item.GetAttr("OAuthClientId"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("client_secret")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthClientSecret"))) {
-                input_item.SetAttr("client_secret", connection_item.GetAttr("OAuthClientSecret"));
-            }
-
         }
     }
 }
